A VIP card lights its can-buy effect whenever the player stands one tier below it, even when the crystal balance does not cover the price. The card then invites a click that cannot lead to a purchase, and it gives no hint that crystals are missing or that a lower tier has to come first. It also stays stale if the balance or VIP level changes while the panel is open. Each card should highlight only what can really be bought now, make an unaffordable or locked price recognisable at a glance, and keep up with such changes by itself.

The highlight on a card depends on one comparison today: mCanBuyEffect is active when Global.PlayerInfo.vipLevel equals nVipLevel - 1. The price does not enter into it, although the header comment says a click only deducts the price when crystals suffice. So the effect really means "this is the next tier", while its name and its place on the card promise that the tier can be bought. The price label gets nVipPrice.ToString() and nothing else, so it looks the same in every situation.

Take a card for tier 3 with a price of 300 and a player at VIP 2 with 120 crystals. Under the present lines 2 equals 3 - 1, so the effect is on, the buy button is visible and the label reads 300 in its usual colour. With the new lines the state resolves to State_CrystalShort: the effect is off, the button stays visible, and the label still reads 300 but in mPriceShortColor, which is red by default. If the same player has exactly 300 crystals, the balance is not below the price, the state is State_CanBuy and the card looks as it does now.

The second gap is time. The card only redraws when something calls UpdateVipItemInfo. If the player gains crystals or a level by another route while the panel is open, nothing in the card notices. That matters more once the card shows affordability, because a red price after a top-up is worse than a neutral one. So the two halves belong together: a card that speaks about the balance has to follow the balance.

I describe the card with one small private enum instead of several loose booleans. The situations exclude each other: the tier is owned, it is locked behind the tier below, crystals are short, or it can be bought. GetCardState tests them in that order. Ownership comes first, so an owned tier never turns red because the player has since spent the balance. The locked test comes before the crystal test, because being told about crystals is no use to someone who has to buy the lower tier first.

A smaller fix would be to add a crystal comparison to the condition around mCanBuyEffect and stop there. That stops the false promise, but the card then simply goes dark and the player has to guess why. The label colour costs little and tells the two reasons apart. I would rather not write words on the card, since any new sentence would need translating and mVipDescriptLab probably carries the tier description already. A colour needs neither, and the price text itself stays as it is.

For following changes I considered having whoever alters the balance notify the cards. That would spread knowledge of this panel to every place that touches crystals, and one forgotten place would bring the stale card back. A check in Update keeps the matter inside the card. It costs a few integer-like comparisons per frame, and it only runs while the card is active. The labels and game objects are touched only when the computed state differs from eShownState, so an idle card does no redrawing.

Remembering the state rather than the last seen balance has a further benefit. A balance that moves from 120 to 150 against a price of 300 changes nothing on the card, so no redraw happens. Moving on to 500 turns State_CrystalShort into State_CanBuy, and the next Update calls UpdateVipItemInfo, which lights the effect and restores the colour. Under the present lines neither move has any effect on the card, even when someone refreshes it from outside. It also means I do not have to copy the balance into a field of this class.

The polling must not begin too early. Before the panel has assigned anything, nVipLevel is 0, and any player would count as owning such a card. Therefore the enum starts with State_None, which is also the field's initial value, and Update does nothing while eShownState holds it. The first call to UpdateVipItemInfo replaces it. VipMainPanel sets the level, then the price, and then calls UpdateVipItemInfo, so in that sequence the card goes live with complete data.

The setters need a touch for the same reason. If SetVipPrice were called on a card that is already drawn, Update would judge affordability against the new price while the label still showed the old number. Putting State_None back in both setters pauses the following until the next UpdateVipItemInfo, which then writes text and colour together. Until that call the card looks exactly as it did, which is also how the setters behave today. The callers keep the same three calls in the same order and need no change.

Restoring the normal colour needs some care. I do not want to hard-code it, because the label presumably has its own colour from the scene. Reading it in Awake looks natural but is unsafe: LobbyStoreScene obtains the VipItemInfo component first and assigns mVipPriceLab afterwards, so Awake could meet an empty reference. Start is no better, as the panel may refresh the card before the card's own Start has run. So UpdateVipItemInfo saves the colour on its first run, before anything tints the label. A separate flag guards this, because State_None can return through the setters, and a second read at that point could store red or grey as the normal colour.

The two new colours are public fields next to the other inspector references, so they can be adjusted on the card without touching code. Cards that already exist in a scene have no stored value for them and should take the initialisers, Color.red and Color.gray. One thing still has to be checked: if some other component animates the colour of the price label, the two would compete. In LobbyStoreScene the label hangs on the card itself and not under the buy button, so the button's own tint probably does not reach it.

The buy button and the active sign follow the same ownership test as before, now through State_Active, so a locked or unaffordable card still accepts a click. I keep it that way deliberately, because the click is presumably where the player gets the detailed explanation. Another point to check is whether Global.PlayerInfo can become empty while the panel is still open, for instance on leaving the lobby. The refresh already relies on it, but Update now reads it every frame once the card has been drawn.

A test should pin the boundaries for a tier 3 card priced at 300. VIP 2 with 299 crystals gives no effect and the short colour; VIP 2 with 300 gives the effect and the original colour; VIP 0 with any balance gives the locked colour and no effect; VIP 3 with 0 crystals shows the active sign, hides the button and keeps the original colour. Then it should change the balance from 299 to 300 without calling UpdateVipItemInfo and expect the effect after one frame. A last case sets a new price on a red card, refreshes it with enough crystals, and expects the original colour back.

@@ -4,6 +4,9 @@
  * the price, raises PlayerInfo.vipLevel and refreshes the bottom UI. It also refreshes the hangar
  * VIP info while the hangar is shown and the whole VIP panel, which calls UpdateVipItemInfo on
  * every card.
+ * A card is owned, locked behind the tier below, short of crystals or ready to buy. Only a card
+ * that is ready to buy shows the can-buy effect, and the price colour marks the locked and short
+ * ones. Once refreshed, a card redraws itself when its state changes.
  */
 using UnityEngine;
 
@@ -14,15 +17,63 @@
 	public UILabel mVipDescriptLab;
 	public GameObject mActiveSign;
 	public GameObject mCanBuyEffect;
+	public Color mPriceShortColor = Color.red;//钻石不足时的价格颜色
+	public Color mPriceLockedColor = Color.gray;//未解锁时的价格颜色
 	
 	private int nVipLevel;//Vip等级
 	private int nVipPrice;//Vip价格
+
+	//Vip卡片状态
+	private enum VipCardState
+	{
+		State_None,//尚未刷新
+		State_Active,//已拥有
+		State_Locked,//需先购买前一级
+		State_CrystalShort,//钻石不足
+		State_CanBuy,//可以购买
+	}
+
+	private VipCardState eShownState = VipCardState.State_None;//当前显示的状态
+	private Color mPriceNormalColor;//价格原本的颜色
+	private bool bPriceColorSaved = false;
 	
 	// Use this for initialization
 	void Start () 
 	{
 		UIEventListener.Get(mBuyVipBtn).onClick += OnClickBuyVip;
 		
+	}
+
+	// Follows changes of the crystal balance and VIP level while the card is shown.
+	void Update()
+	{
+		if(eShownState != VipCardState.State_None && GetCardState() != eShownState)
+		{
+			UpdateVipItemInfo();
+		}
+	}
+
+	//计算卡片当前状态
+	private VipCardState GetCardState()
+	{
+		PlayerInfo playerInfo = Global.PlayerInfo;
+
+		if(playerInfo.vipLevel >= nVipLevel)
+		{
+			return VipCardState.State_Active;
+		}
+
+		if(playerInfo.vipLevel < nVipLevel - 1)
+		{
+			return VipCardState.State_Locked;
+		}
+
+		if(playerInfo.Crystal < nVipPrice)
+		{
+			return VipCardState.State_CrystalShort;
+		}
+
+		return VipCardState.State_CanBuy;
 	}
 
 	void OnClickBuyVip(GameObject go)
@@ -84,7 +135,16 @@
 	//刷新显示VIP Item信息
 	public void UpdateVipItemInfo()
 	{
-		if(Global.PlayerInfo.vipLevel >= nVipLevel)
+		// The label may be assigned after Awake, so its own colour is read on the first refresh.
+		if(!bPriceColorSaved)
+		{
+			mPriceNormalColor = mVipPriceLab.color;
+			bPriceColorSaved = true;
+		}
+
+		eShownState = GetCardState();
+
+		if(eShownState == VipCardState.State_Active)
 		{
 			mBuyVipBtn.SetActive(false);
 			mActiveSign.SetActive(true);
@@ -95,25 +155,35 @@
 			mActiveSign.SetActive(false);
 		}
 
-		if(Global.PlayerInfo.vipLevel == (nVipLevel - 1))
-		{
-			mCanBuyEffect.SetActive(true);
-		}
-		else
-		{
-			mCanBuyEffect.SetActive(false);
-		}
+		mCanBuyEffect.SetActive(eShownState == VipCardState.State_CanBuy);
 
 		mVipPriceLab.text = nVipPrice.ToString();
+		mVipPriceLab.color = GetPriceColor(eShownState);
+	}
+
+	//价格颜色随状态变化
+	private Color GetPriceColor(VipCardState state)
+	{
+		switch(state)
+		{
+		case VipCardState.State_Locked:
+			return mPriceLockedColor;
+		case VipCardState.State_CrystalShort:
+			return mPriceShortColor;
+		default:
+			return mPriceNormalColor;
+		}
 	}
 
 	public void SetVipLevel(int nLev)
 	{
 		nVipLevel = nLev;
+		eShownState = VipCardState.State_None;//等待下次刷新
 	}
 
 	public void SetVipPrice(int price)
 	{
 		nVipPrice = price;
+		eShownState = VipCardState.State_None;//等待下次刷新
 	}
 }
